Code that depends on which map the map widget shows cannot follow that choice reliably. Assigning MapId goes through the property mechanism, which is told only the property's name, and loading the widget from its XML form replaces the map id with no notice at all. Anything that has copied the id can therefore go stale. Please let interested code learn of every real change of map, by assignment or by loading, with both the previous and the current id, and hear nothing when the id stays the same. Existing MapId callers and the XML content must be unaffected.

The map widget keeps its map in a private mapId field, and there are two ways that field gets a new value. The MapId setter calls SetProperty with the field, the value and PROP_MAPID. The XML load path, when the object is a MapWidgetType, assigns widget.MapId straight to the field. The getter simply returns the field, so both paths change what every reader gets, but only one of them passes through anything that could tell a reader about it.

That matters because the id is a reference other parts of the program copy. The search editor reads the map widget's MapId into a local value to work out which map it is dealing with, and the invoke URL editor does much the same. The map editor changes the id through property commands, and the widget set both assigns it and loads it from XML. So the value has several readers and several writers, and a reader that wants to keep up has no single place to listen.

The setter's route is not enough even where it applies. SetProperty receives the property name, so whatever it raises probably identifies MapId and nothing more. A listener then knows that the map is different now but not which map it was before, and the previous id is what it needs to drop or retarget something tied to the old map. By the time it reads the getter, that value is gone.

One tempting answer is to make the load path call SetProperty as well. I decide against it. Reading a document would then behave like an edit as far as the base machinery is concerned, and that could plausibly mark a freshly opened definition as modified or disturb undo; it would have to be checked across the whole editor. It would also still not carry the previous id. Loading should stay a direct assignment, with the notice added beside it.

So the widget gets its own event, MapIdChanged, with event data holding OldMapId and NewMapId. I put the event data in a small public class next to the widget and use the standard EventHandler generic, which needs nothing beyond the System import already in use. The raising method is protected and virtual in the usual .NET manner, so a derived widget can react without subscribing to itself.

The simplest way to raise it would be to remember the field in a local before SetProperty, then compare afterwards. That goes wrong if a listener reached from inside SetProperty assigns MapId again. Starting from "Map1", an assignment of "Map2" whose listener immediately assigns "Map3" would produce a notice from "Map2" to "Map3", followed by an outer one from "Map1" to "Map3". The second overlaps the first, and "Map2" was never announced as a current map.

Instead the widget remembers the id it last announced, in announcedMapId, and a single private method compares that with the current field. In the same example the inner assignment announces "Map1" to "Map3", and when the outer setter gets its turn the two values already match, so it stays silent. The same method serves the load path, which means the rule for what counts as a change is written once. It also copes with a listener that throws out of SetProperty after the field has changed: the next successful assignment still reports from the last id anyone was told about.

A new widget has both fields null. Assigning "MgMainMapId" today updates the field by way of SetProperty and hands over only the name; with the event it also raises one notice with a null OldMapId and "MgMainMapId" as NewMapId. Assigning "MgMainMapId" a second time still calls SetProperty exactly as now, but the announced id already equals the field and no second notice follows. Null and an empty string are different values under the string comparison, so moving between them is reported, which is right because the getter returns something different.

For loading, take a widget showing "Map1" that reads a MapWidgetType whose MapId is "Map2". Today the field becomes "Map2" and nobody hears of it. After this, the field is assigned in the same way and then the event reports "Map1" to "Map2". If the XML object carries no map id, the field becomes null as it does now and the event says so. An object that is null or not a MapWidgetType never reaches the assignment, so it never reaches the announcement either.

The announced value is updated before the event is raised. If it were updated afterwards, a handler that assigns MapId would find the old announced id still in place and the report would start from the wrong map. One ordinary limit of events remains: when a handler changes the map while others are still waiting, the later subscribers hear the newer change first. A handler that cares only about the present state should read MapId from the widget, and the sender is passed for that purpose.

Nothing here alters what existing callers get. MapId keeps its type, its getter and its call to SetProperty with the same arguments, so the property commands work as before, and the new state takes no part in writing the XML. With no subscriber the event costs a string comparison and, on a real change, one small object. Subscribers do have to detach when they close, because the widget holds a reference to them; a document that outlives its editor is the usual trap.

Tests should pin the sequence of notices and not just their presence. The cases I want are a first assignment from null, a repeated assignment that stays silent, a load that changes the id, a load with the same id, and a load of a plain WidgetType. A re-entrant case should be included if SetProperty notifies synchronously, as it probably does, asserting that each notice's OldMapId equals the previous notice's NewMapId. Each case should also check that MapId already returns the new value inside the handler.

@@ -5,11 +5,47 @@
 namespace Autodesk.Gis.ObjectModels.ApplicationDefinition
 {
     /// <summary>
+    /// Event data describing a change of the map shown by a Map widget
+    /// </summary>
+    public class ApplicationDefinitionMapIdChangedEventArgs : EventArgs
+    {
+        private readonly string oldMapId;
+        private readonly string newMapId;
+
+        /// <summary>
+        /// Creates the event data from the previous and the current map id
+        /// </summary>
+        public ApplicationDefinitionMapIdChangedEventArgs(string oldMapId, string newMapId)
+        {
+            this.oldMapId = oldMapId;
+            this.newMapId = newMapId;
+        }
+
+        /// <summary>
+        /// The map id last announced before this change; null if there was none
+        /// </summary>
+        public string OldMapId
+        {
+            get { return oldMapId; }
+        }
+
+        /// <summary>
+        /// The map id after this change; null if the widget no longer has one
+        /// </summary>
+        public string NewMapId
+        {
+            get { return newMapId; }
+        }
+    }
+
+    /// <summary>
     /// Object model for the Map widget implementation
     /// of the widget object in the Fusion Application Definition schema. 
     /// This is a widget of type Map referenced 
     /// in the Fusion Application Definition 
-    /// (version 2.2)
+    /// (version 2.2).
+    /// Code that depends on the map shown by this widget can follow it
+    /// through the MapIdChanged event.
     /// </summary>
     public class ApplicationDefinitionMapWidget : ApplicationDefinitionWidget
     {
@@ -34,9 +70,21 @@
         private string mapId;
 
         /// <summary>
+        /// The map id that listeners were last told about. It differs from mapId only
+        /// between a change and its announcement.
+        /// </summary>
+        private string announcedMapId;
+
+        /// <summary>
         /// The value of the description of this widget shown in the web editor for this widget
         /// </summary>
         public static ApplicationDefinitionWidgetInfoType WidgetInfo = GetMapWidgetInfo();
+
+        /// <summary>
+        /// Occurs after the map id has changed, either by setting MapId or by
+        /// reading the widget from its xml object
+        /// </summary>
+        public event EventHandler<ApplicationDefinitionMapIdChangedEventArgs> MapIdChanged;
 
         private static ApplicationDefinitionWidgetInfoType GetMapWidgetInfo()
         {
@@ -79,7 +127,11 @@
         public string MapId
         {
             get { return mapId; }
-            set { SetProperty(ref mapId, value, PROP_MAPID); }
+            set
+            {
+                SetProperty(ref mapId, value, PROP_MAPID);
+                AnnounceMapId();
+            }
         }
 
         public override object GetAsXmlObject()
@@ -87,6 +139,31 @@
             MapWidgetType widget = new MapWidgetType();
             WriteParamsToXmlObject(widget);
             return widget;
+        }
+
+        /// <summary>
+        /// Raises the MapIdChanged event
+        /// </summary>
+        protected virtual void OnMapIdChanged(ApplicationDefinitionMapIdChangedEventArgs e)
+        {
+            EventHandler<ApplicationDefinitionMapIdChangedEventArgs> handler = MapIdChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void AnnounceMapId()
+        {
+            if (mapId == announcedMapId)
+            {
+                return;
+            }
+            // Remember the new id before raising the event, so that a handler which
+            // sets MapId again is reported as a change from this id.
+            string oldMapId = announcedMapId;
+            announcedMapId = mapId;
+            OnMapIdChanged(new ApplicationDefinitionMapIdChangedEventArgs(oldMapId, mapId));
         }
 
         protected override void WriteParamsToXmlObject(WidgetType xmlWidget)
@@ -110,6 +187,7 @@
             {
                 MapWidgetType widget = xmlObject as MapWidgetType;
                 mapId = widget.MapId;
+                AnnounceMapId();
             }
         }
     }
